A Province carries a German and an Italian name, but it offers no single name that follows the language of the user interface. Any screen or list showing provinces must choose a language itself or fix one. Province should supply the name for the current UI language, usable in data binding, and still give a usable name when one translation is empty or the language is neither of the two.

Province stores its name twice, and the names published in its Properties class cover DenominazioneDe, DenominazioneIt, Id and RecordVer. None of them stands for "the name the user should read". A list that binds by property name therefore has to pick DenominazioneDe or DenominazioneIt, and the choice between the two ends up in each consumer. The need is real in the program: the booklet filter builds an "all" entry as a Province with the names "Alle" and "Tutte", which only makes sense if something later picks the right one for the user.

I want the choice to live on the entity, as a read-only DenominazioneLocalized that asks the existing Localization helper for the current two-letter language code. One alternative is to build a property name from that code and read it by reflection. I prefer not to, because a code such as "en" would then ask for a property that Province does not have. With only two stored names, a plain comparison is clearer: "de" selects the German name and every other code selects the Italian one. I ignore case in the comparison, since I still have to check whether the helper returns "de" or "De".

The selection goes into its own method, GetDenominazione, which takes the language code. That keeps the rule independent of the thread's culture, so it can be tested directly, and it helps code that needs a name in a given language, whatever the UI is set to. If the preferred name is null or empty, the method returns the other one, because a blank row in a list tells the user nothing. If both are empty, the result is simply whatever the other field holds.

Take the filter entry with "Alle" and "Tutte". Today a list bound to DenominazioneDe shows "Alle" even to an Italian user. With the new property a German UI gives "Alle", an Italian UI gives "Tutte", and an English UI also gives "Tutte". For a province whose German name is empty and whose Italian name is "Trento", the German UI gives "Trento" instead of a blank.

The new property has no setter, so XML serialization leaves it out and the serialized shape stays as it is. It also sends no change notification of its own: a control bound to it is probably not refreshed when only DenominazioneDe is assigned, which I accept for what is mostly reference data. The comment on Properties says its names equal those of QualificaTecnica.Properties, so it needs rewording once a binding name joins them. A grid that generates its columns from the public properties would gain one, which is worth checking in the forms. Tests should pin "de", "DE", "it", "en" and null as codes, plus the fallback in both directions.

@@ -452,6 +452,28 @@
 			this._DenominazioneIt = _DenominazioneIt;
 		}
 
+		/// <summary>
+		/// Name in the current UI language, for display only; it has no setter, so it is neither
+		/// tracked as a change nor written by the XML serializer.
+		/// </summary>
+		public String DenominazioneLocalized
+		{
+			get { return this.GetDenominazione(Beldetor.PGEO.Common.Helpers.Localization.GetCurrentUICultureTwoLetterISOLanguageName()); }
+		}
+
+		/// <summary>
+		/// Name for a two-letter ISO language code: "de" in any casing selects the German name,
+		/// every other code the Italian one. If the selected name is null or empty, the other
+		/// name is returned.
+		/// </summary>
+		public String GetDenominazione(String twoLetterLanguageName)
+		{
+			bool isGerman = String.Equals(twoLetterLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+			String preferred = isGerman ? this.DenominazioneDe : this.DenominazioneIt;
+			String other = isGerman ? this.DenominazioneIt : this.DenominazioneDe;
+			return String.IsNullOrEmpty(preferred) ? other : preferred;
+		}
+
 		public String Id
 		{
 			get { return this._Id; }
@@ -506,11 +528,13 @@
 		
 		#region Static helper properties
 		/// <summary>
-		/// Same names as QualificaTecnica.Properties, so both entities report their changes under
-		/// the same property names.
+		/// The names of the stored properties are the same as in QualificaTecnica.Properties, so
+		/// both entities report their changes under the same property names.
+		/// DenominazioneLocalized is meant for data binding; no setter reports it.
 		/// </summary>
 		public static class Properties
 		{
+			public const string DenominazioneLocalized = "DenominazioneLocalized";
 			public const string DenominazioneDe = "DenominazioneDe";
 			public const string DenominazioneIt = "DenominazioneIt";
 			public const string Id = "Id";
